DBCriteria gives wrong answers about objects that do not belong to it. Through the non-generic list interface, adding, inserting or assigning something that is not a DBCriteriaItem silently stores a null condition, and looking up or removing such an object can match a null entry. HasNext also returns true for an item that is not in a non-empty list. Storing a foreign object should fail with an ArgumentException and leave the list unchanged, lookups should not find it, removing it should do nothing, and HasNext should return false for unlisted items. Null must stay accepted as today.

The trouble starts with how the non-generic list members treat their Object argument. Add, Insert and the indexer's setter all pass value as DBCriteriaItem straight into the backing list. An as cast does not fail on the wrong type, it yields null, so a string handed to any of these becomes a null entry. The existing comment in Add even says that the null is stored. The caller gets a normal return and has no sign that the object was dropped.

A concrete case makes it plain. Take a list holding one criterion and call Add through IList with the string "x". The present lines append null and return Count - 1, which is 1, exactly what a successful add would return. The list now has two entries, the second of which is null. Whoever walks the criteria later, probably to build a query condition, meets a null far from the call that caused it.

The lookups make the same conversion, and there it produces false positives. Contains, IndexOf and Remove also turn a foreign object into null and then search for that null. With the two-entry list from before, Contains on the string "y" returns true, IndexOf returns 1, and Remove takes the null entry out. None of these are right: "y" was never in the list, and removing it should not cost the list an element.

HasNext has the same kind of fault from another direction. It compares IndexOf(item) with Count - 1 and returns false only when the index is at least that large. For an item that is not in the list, IndexOf gives -1. With three items the test reads -1 >= 2, which is false, so the method falls through and returns true. It claims a successor for something that has no position at all.

The empty list hides this, because -1 >= -1 holds and the answer is false. So the result for an unlisted item depends on whether the list happens to have any entries. The header comment says HasNext reports whether a given item has another item after it in the list, and an item outside the list cannot have one. I handle the negative index explicitly and return false, then compare the index with the last position for items that are present.

For listed items nothing moves. With three items, index 1 gives 1 < 2 and the answer is true, index 2 gives 2 < 2 and the answer is false, the same as under the old comparison. A single listed item gives 0 < 0, so false, as before. An item entered twice is still judged by its first occurrence, since IndexOf finds that one. That ambiguity comes from asking by item instead of by position, and I leave it alone.

For the storing members I want a loud failure. IList.Add may return -1 to say that nothing was inserted, and that would be a legal answer for Add. But Insert and the indexer's setter return nothing, so they would need another signal anyway, and callers of Add often ignore the result. An ArgumentException naming the value parameter works alike for all three and points at the call that is wrong.

Lookups are different: asking whether a list contains a string is a legitimate question with the answer no. So Contains should return false, IndexOf should return -1 and Remove should do nothing, without an exception. That matches how the generic List behaves through its own IList interface, which is the behaviour most callers of a non-generic list expect. Throwing there would punish harmless questions.

I could cast the backing list to IList and let it do all this itself, since List already refuses incompatible values. That is shorter, but the rule would then live out of sight, and its message speaks of a generic collection, while callers here work with a criteria object. I prefer one small predicate that states what counts as foreign, with one helper for storing and one for searching on top of it. Both then follow the same definition and cannot drift apart.

Null needs care. Today a caller may pass null to Add, Insert or the setter and get a null entry, and may look for null and find it. That may be odd, but it is an explicit request, not a lost object, and some caller may depend on it. So the predicate treats only a non-null object that fails the type test as foreign. A null still goes in and can still be found or removed.

Deciding with an is test before casting also avoids comparing a converted item against null to guess what happened. Classes derived from DBCriteriaItem pass the test, so they are stored and found as they are now. Once the check has passed, the direct cast cannot fail, and a null reference casts cleanly as well. The message carries the full type name of the refused value, which is the most useful fact for whoever has to find the bad call.

The timing of the refusal matters too. In each storing member the conversion runs as an argument or as the assigned value, so it finishes before the backing list is called. A refused object therefore leaves both count and order intact. One small consequence is that a foreign value combined with an index out of range now reports the value first. With a proper criterion, the backing list still judges the index itself.

Contains and Remove can both rest on the same search. List.Remove finds the first match and takes it out, so searching for the index and calling RemoveAt when it is not negative gives the same result for real items. Contains becomes a check that the index is not negative, using the same default equality. The comment in Add has to change as well, because it describes the stored null, and the header should mention both rules.

Tests should go through an IList reference. With one criterion in the list, adding, inserting and assigning a string should each throw ArgumentException, with the count still 1 and the original item still in place. With a null entry deliberately added, Contains on a string should be false, IndexOf should be -1 and Remove should leave both entries, while the same calls with null should still find it. For HasNext, I would pin an unlisted item against empty and filled lists, plus the middle and last of three.

@@ -3,7 +3,8 @@
  * through the non-generic IList, ICollection and IEnumerable members, which mostly forward to the
  * same backing list. Serialization writes the items as an array under the key "Items", and the
  * streaming constructor reads that key back. HasNext reports whether a given item has another item
- * after it in the list.
+ * after it in the list; an item that is not in the list has none. The IList members refuse to
+ * store an object that is not a DBCriteriaItem, and looking for such an object finds nothing.
  */
 using System;
 using System.Collections;
@@ -65,24 +66,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether another item follows the given one. An item that is not in the list has
+        /// no position there, so nothing follows it.
+        /// </summary>
         public Boolean HasNext(DBCriteriaItem item)
         {
-            // Compares the item's index with the last index. With three items, index 1 gives 1 >=
-            // 2, which is false, so true is returned; index 2 gives 2 >= 2, so false is returned.
-            if (this.m_DBCriteriaCollection.IndexOf(item) >= this.m_DBCriteriaCollection.Count - 1)
+            Int32 index = this.m_DBCriteriaCollection.IndexOf(item);
+            // IndexOf gives -1 for an unlisted item, which must not pass for a place before the
+            // first item.
+            if (index < 0)
             {
                 return false;
             }
-            return true;
+            // Compares the item's index with the last index. With three items, index 1 gives 1 <
+            // 2, so true is returned; index 2 gives 2 < 2, so false is returned.
+            return index < this.m_DBCriteriaCollection.Count - 1;
         }
 
         #region IList Members
 
         int System.Collections.IList.Add(Object value)
         {
-            // The as cast turns any value that is not a DBCriteriaItem into null, and that null is
-            // stored. The return value is the new element's index, Count - 1.
-            this.m_DBCriteriaCollection.Add(value as DBCriteriaItem);
+            // ToCriteriaItem throws for a value that is not a DBCriteriaItem, before the list is
+            // touched. The return value is the new element's index, Count - 1.
+            this.m_DBCriteriaCollection.Add(ToCriteriaItem(value));
             return this.m_DBCriteriaCollection.Count - 1;
         }
 
@@ -93,17 +101,18 @@
 
         Boolean System.Collections.IList.Contains(Object value)
         {
-            return this.m_DBCriteriaCollection.Contains(value as DBCriteriaItem);
+            return this.FindCriteriaItem(value) >= 0;
         }
 
         Int32 System.Collections.IList.IndexOf(Object value)
         {
-            return this.m_DBCriteriaCollection.IndexOf(value as DBCriteriaItem);
+            return this.FindCriteriaItem(value);
         }
 
         void System.Collections.IList.Insert(Int32 index, Object value)
         {
-            this.m_DBCriteriaCollection.Insert(index, value as DBCriteriaItem);
+            // As in Add, a value that is not a DBCriteriaItem is refused before the list changes.
+            this.m_DBCriteriaCollection.Insert(index, ToCriteriaItem(value));
         }
 
         Boolean System.Collections.IList.IsFixedSize
@@ -118,7 +127,12 @@
 
         void System.Collections.IList.Remove(Object value)
         {
-            this.m_DBCriteriaCollection.Remove(value as DBCriteriaItem);
+            // A value that is not in the list, whatever its type, leaves the list as it is.
+            Int32 index = this.FindCriteriaItem(value);
+            if (index >= 0)
+            {
+                this.m_DBCriteriaCollection.RemoveAt(index);
+            }
         }
 
         void System.Collections.IList.RemoveAt(Int32 index)
@@ -129,7 +143,48 @@
         Object System.Collections.IList.this[Int32 index]
         {
             get { return this.m_DBCriteriaCollection[index]; }
-            set { this.m_DBCriteriaCollection[index] = value as DBCriteriaItem; }
+            set { this.m_DBCriteriaCollection[index] = ToCriteriaItem(value); }
+        }
+
+        #endregion
+
+        #region Criteria Item Checks
+
+        /// <summary>
+        /// True for an object that can never be part of the list. Null is not foreign: the list
+        /// may hold null when a caller stores it on purpose.
+        /// </summary>
+        private static Boolean IsForeign(Object value)
+        {
+            return value != null && !(value is DBCriteriaItem);
+        }
+
+        /// <summary>
+        /// Gives the value as an item to store. A foreign object is refused, so that it does not
+        /// end up in the list as a null condition.
+        /// </summary>
+        private static DBCriteriaItem ToCriteriaItem(Object value)
+        {
+            if (IsForeign(value))
+            {
+                throw new ArgumentException(
+                    String.Format("A value of type {0} is not a DBCriteriaItem.", value.GetType().FullName),
+                    "value");
+            }
+            return (DBCriteriaItem)value;
+        }
+
+        /// <summary>
+        /// Gives the index of the first entry equal to the value, or -1 if there is none. A
+        /// foreign object is never found, not even when the list holds a null entry.
+        /// </summary>
+        private Int32 FindCriteriaItem(Object value)
+        {
+            if (IsForeign(value))
+            {
+                return -1;
+            }
+            return this.m_DBCriteriaCollection.IndexOf((DBCriteriaItem)value);
         }
 
         #endregion
